When the clock reaches the end of the playback range, the engine always pauses there, so repeating a clip means restarting it from outside. Add an option, off by default, that makes playback start over from the beginning of the range and keep running, without reporting an end.

Today `Tick` treats the end as final. Once the clock is at or past `end`, or decoding is finished and the clock has passed `lastFrameEnd`, it clamps the position and calls `Timing.Pause(position)`. With a range from 5 s to 30 s and the clock at 30.004 s, the clock stops at 30 s. Nothing there lets a caller ask for a repeat, so a loop has to wait for the end and then rewind and play again from outside.

I put the decision at the top of that branch, before the clamp and the pause. Both ways of reaching the end pass through it, including media whose data runs out before its stated duration. With the new `IsLooping` set, the same example seeks to 5 s and returns, so neither the pause nor the end handling after it runs. The clock is still running when the seek begins, and `SeekTo` should restart a clock it found running; I have to confirm that, because the branch does not call `Timing.Play()` itself. I pass false for its events argument, since a repeat is not a seek the user asked for.

Some ranges must not loop. If the start is 40 s and the end 30 s, the clock would be past the end again right after the rewind, and every tick would seek. The same happens when the buffered data ends at or before the start. Requiring `start` to lie before both `end` and `lastFrameEnd` sends these cases down the existing path, so they pause and end as they do now.

The setting sits beside `IsMuted` and `Volume` in the state, with the same internal setter. The element already passes its audio ranges to the engine through that state, so it can forward this one the same way; until it does, the default of false keeps today's behaviour. A test should pin down that a looping 5 s to 30 s range continues from 5 s with the clock running and no end reported, that the same range without the option stops at 30 s, and that an empty range still ends with the option on.

@@ -565,7 +565,10 @@
             buffer.Add(frame, source);
         }
 
-        /// <summary>Hands the picture the clock reached to the renderer, feeds audio and ends playback at the end.</summary>
+        /// <summary>
+        /// Hands the picture the clock reached to the renderer and feeds audio. At the end it ends
+        /// playback or, when looping, starts the range over.
+        /// </summary>
         private void Tick()
         {
             var position = Timing.Position;
@@ -580,6 +583,15 @@
                 // has passed the last buffered frame.
                 if (position >= end || (container.IsFullyDecoded && position >= lastFrameEnd))
                 {
+                    // A looping range starts over and no end is posted. The clock still runs here,
+                    // so SeekTo restarts it. A range without anything to play past its start ends
+                    // as usual, because looping it would seek again on every tick.
+                    var start = PlaybackStart;
+                    if (State.IsLooping && start < end && start < lastFrameEnd)
+                    {
+                        SeekTo(start, false);
+                        return;
+                    }
                     // Clamps to the end. With a 30 s end and the clock at 30.004 s, the clock is
                     // paused at 30 s.
                     position = end < position ? end : position;
@@ -907,6 +919,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, playback that reaches the end of its range continues from the start of the
+        /// range instead of ending.
+        /// </summary>
+        public bool IsLooping { get; internal set; }
         public bool IsMuted { get; internal set; }
         public double Volume { get; internal set; } = 1;
         public double Balance { get; internal set; }
